When a flag word raises or lowers selected bridges, the move lasts a fixed 60 frames but its progress follows elapsed time. If less than a full unit of time passes in those frames, the bridges stop short of their target and stay there. Selected bridges should always end a move exactly at their intended height, so later patterns play from the right positions. Unselected bridges must stay put.

The bridge move runs on two clocks. The event built for it lasts 60 frames, while Step advances owner.bt by World.Elapsed per call and feeds that value through Easing.bounceInOut. Nothing ties the two together: the bridges reach bridge.startY + dist only if the elapsed time over the event adds up to 1. The event's end action is null, so when the frames run out first, the last eased height is simply where the bridge stays.

Take a bridge with a startY of 100, a snapshot also at 100 and a dist of -24, so its target is 76. If World.Elapsed is 1/120 per call, 60 calls bring bt to 0.5, and the bridge is left at whatever the curve gives for half progress, about 88 if the curve is symmetric. With the new end action it finishes at 76. If World.Elapsed is 1/30, bt reaches 1 after 30 calls and holds there, so the final placement only repeats the height Step has already set, assuming the curve ends at 1. At 1/60 the sum lands on or very near 1, and the end action removes any small remainder.

I want the fix in the event's end action because that slot already exists and is currently empty. Driving bt by a fixed share per frame would also line up the clocks, but it would change how the movement follows elapsed time throughout. Extending the event until bt reaches 1 would delay whatever is queued behind it. Placing the bridges at the end keeps both the 60-frame length and the easing as they are. The cost is a visible snap when progress is well short, which I accept because a wrong resting height lasts much longer than one frame.

The target expression is now needed in two spots, so I give it a small helper that both the easing and the final placement use. Otherwise someone could change the offset in one and leave the bridges easing toward one height and resting at another. The final pass has to skip slots holding -1 just as Step does, or it would index the bridges with -1. Bridges left out of the word keep their height. The target still comes from startY rather than from the snapshot, so repeating a move does not add the offset twice. The comments on the event and on Step also need to say that progress can fall short and that the end action settles it.

A test should run one move with a small World.Elapsed and check that every selected bridge ends exactly at startY plus dist while an unselected one has not moved. A second case with a large elapsed step should end at the same height, and running the same move twice should leave the bridges there. I still have to check that the event calls its end action after the last Step, since the final height depends on that order.

@@ -499,9 +499,9 @@
                                 if ((r.flags & 1 << 4 + i) != 0) move.index[i] = i;
                             }
                             // One event runs over 60 frames, calling move.Begin and move.Step along
-                            // the way. startY starts null so the start heights are taken when the
-                            // event runs, not when it is built.
-                            events = FP.array(Events.EasyEvent(60, new Action(move.Begin), new Action(move.Step), null, false));
+                            // the way and move.Finish at the end. startY starts null so the start
+                            // heights are taken when the event runs, not when it is built.
+                            events = FP.array(Events.EasyEvent(60, new Action(move.Begin), new Action(move.Step), new Action(move.Finish), false));
                             break;
                         }
                     case 2048:
@@ -966,15 +966,36 @@
                 public void Step()
                 {
                     // bt rises by World.Elapsed per call, up to 1, and each selected bridge eases
-                    // from its snapshot to startY + dist. Because the target is measured from
-                    // startY, repeating the same move leaves a bridge where it already is.
+                    // from its snapshot to its target. The event is counted in frames, so bt can
+                    // still be below 1 on the last call; Finish covers what is left.
                     owner.bt = FP.approach(owner.bt, 1f, World.Elapsed);
                     for (int i = 0; i < index.Length; i++)
                     {
                         if (index[i] == -1) continue;
                         Entity bridge = owner.bridges[index[i]];
-                        bridge.y = FP.lerp(startY[index[i]], bridge.startY + dist, Easing.bounceInOut(owner.bt));
-                    }
+                        bridge.y = FP.lerp(startY[index[i]], TargetY(bridge), Easing.bounceInOut(owner.bt));
+                    }
+                }
+
+                /// <summary>
+                /// Puts each selected bridge exactly on its target, whatever value bt reached when
+                /// the event ended. Unselected slots hold -1 and keep their height.
+                /// </summary>
+                public void Finish()
+                {
+                    for (int i = 0; i < index.Length; i++)
+                    {
+                        if (index[i] == -1) continue;
+                        Entity bridge = owner.bridges[index[i]];
+                        bridge.y = TargetY(bridge);
+                    }
+                }
+
+                // Because the target is measured from startY, repeating the same move leaves a
+                // bridge where it already is.
+                private float TargetY(Entity bridge)
+                {
+                    return bridge.startY + dist;
                 }
             }
 
